The example console can only ever drive one text box: it creates a single box at start-up and every command acts on it. Anything that involves two boxes cannot be tried, such as one box's editor window being open while another is clicked, focus moving between boxes, or the same extend item name used in two editors. The console should be able to create more boxes, switch which one the commands act on, and list them. The status line should show which box it describes. A session that never makes a second box must print exactly what it prints today.

Today the program resolves the "TextBoxControl" factory once, casts the result to `Box`, applies the skin suite keyed by `typeof(Box)` to its game object, and keeps it in the local `box`. Every command uses that one variable: "set"/"get" through reflection, "click" through the box's `RichInputField`, "type"/"close" through `Window()`, and "extend"/"unextend" through `box.Editor`. The status line reports `box.Text`, the window under `box.transform`, and the global focus. There is no command that creates another control. "new" or "select" fall through to the default branch and print `ArgumentException: unknown command 'new'`.

So multi-box behaviour cannot be exercised at all. For a designer checking a control, two instances on the same event system are the obvious next case. Focus is global through `EventSystem.current`. Each box owns its own "RichTextEditor" child. The extend item cache holds item objects whose reuse across editors is something I want to be able to probe rather than assume.

The creation and skinning code currently runs once, inline. I am moving it into a local function, `NewBox`, that both the start-up and a new "new" command call. That way a second box is made and skinned exactly like the first, and the two cannot drift apart. The function also records the box in a `boxes` list in creation order and gives it its own item cache. The list order doubles as the numbering "select" uses, starting from 0.

`box` stays as a variable but now means "the current box". I keep it a plain local instead of indexing into the list everywhere. `Window()` already closes over it and the status line reads it directly, and C# local functions capture the variable, not its value, so reassigning `box` in "new" or "select" redirects them with no further change. The alternative would be a current index plus `boxes[current]` in every case. That touches every command for no gain and makes the `Window()` helper awkward. For the capture to compile, `boxes` and `items` must be declared before the first `NewBox()` call, and `box` before `Window()`. The new order satisfies both.

The item cache needs rethinking. It maps a name to a `TextEditor.TextEditorExtendItem` so that repeating "extend bold" passes the same object again. With several boxes, one global cache would hand the very object already added to box 0's editor to box 1's editor. That is a different scenario from the one the comment promises and may not be valid for the editor. So the cache becomes a dictionary per box, keyed by the box. "extend" looks up the current box's dictionary first and otherwise behaves as before. Repeating a name on one box still reuses the object, while another box gets a fresh one. I am rewording the comment to say this.

For switching, "select" parses its argument with `int.Parse`. A non-number then throws a `FormatException`, which the existing catch prints like any other error. An out-of-range index throws an `InvalidOperationException` naming the index and the count, matching the style of the "no editor window" error. I deliberately do not use `ArgumentOutOfRangeException`, because it appends a parameter note to the message, which reads badly in the status line. A failed "select" leaves `box` unchanged, since the throw happens before the assignment. "new" makes the new box current and leaves the old one untouched, window and all.

A "boxes" command lists every box as `index=text`, with the text serialized as JSON the way the status line does it. Without it, seeing another box's text means selecting it. Its result ends in a space like the other results, so it fits in front of the status fields. It uses `Select` with an index, from System.Linq. The file already relies on implicit usings (`Console`, `Dictionary`, `List` appear without imports), so no new using is needed. I am naming the lambda parameters so they do not collide with other locals.

The status line has to say which box it describes once there is more than one. I add a `box=N ` field after the result. It appears only when `boxes.Count > 1`, so a session that never says "new" prints exactly the same lines as before. That matters because the README examples and any recorded expected output rest on that format. After "new" the field is always present, even for box 0, so the reader is never left guessing.

I am not adding a command to destroy a single box. After `DestroyImmediate` the event system could still hold the destroyed object as selected, and how this runtime reports such an object's name would still have to be checked. That is a separate question. The end of the program does change, though: it used to destroy only `box`, which would now leak every other box and, if "select" moved away from the last one made, destroy the wrong one alone. It now destroys every box in the list.

The header comment says the program "creates one text box". That is no longer true, so I am rewording it to say the first box is created there and that "new" and "select" manage the others. The comment above `Window()` stays accurate, since it still finds the window of the box in `box`.

An example: the lines `set Text "a"`, `new`, `select 0`. Today the first prints `text="a" window=none focus=…`. The second prints `ArgumentException: unknown command 'new' text="a" window=none focus=…`, and the third prints `ArgumentException: unknown command 'select' text="a" …`. With the change the first line is identical. The second prints `box=1 text=…` with the new box's initial text and `window=none`. The third prints `box=0 text="a" window=none …`. A following `boxes` gives `0="a" 1=…` in front of the same status fields. `select 5` with two boxes prints `InvalidOperationException: no box 5, there are 2 box=0 …` and stays on box 0.

A test should pin down several things. A session without "new" keeps its byte-for-byte output. "type" after "click" on box 1 writes into box 1's window, not box 0's. "extend bold" on two boxes gives each editor its own item while a repeat on one box reuses it. A bad "select" leaves the current box alone. And the focus field follows a click on the other box.

@@ -1,6 +1,8 @@
 // The designer's part, and no more: builds the container, initializes the modules, prints the
-// catalog, creates one text box and skins it, then runs one command a line (see README.md), with a
-// frame and a status line after each.
+// catalog, creates a first text box and skins it, then runs one command a line (see README.md)
+// against the current box, with a frame and a status line after each. "new" creates and skins
+// another box and makes it current, "select" makes an earlier one current again, and "boxes" lists
+// them all.
 using System.Reflection;
 using Autofac;
 using Common;
@@ -26,11 +28,25 @@
     Console.WriteLine($"catalog {info.GetType().GetCustomAttribute<ControlCatalogAttribute>()?.Type}: " +
                       $"{info.Type} {info.ControlName} ({info.Tooltip}), thumbnail {info.ThumbnailTexture.name}");
 
-var box = (Box)container.ResolveKeyed<IControlFactory>("TextBoxControl").Create();
-container.ResolveKeyed<SkinSuiteBase>(typeof(Box)).Apply(box.gameObject);
-// Items are cached by name, so repeating "extend bold" passes the same item object again instead
-// of a new one.
-var items = new Dictionary<string, TextEditor.TextEditorExtendItem>();
+// Every box made so far, in creation order, which is also how "select" numbers them from 0.
+var boxes = new List<Box>();
+// Items are cached by name for each box, so repeating "extend bold" on one box passes the same
+// item object again instead of a new one, while another box gets an item of its own.
+var items = new Dictionary<Box, Dictionary<string, TextEditor.TextEditorExtendItem>>();
+
+// Creates and skins a box the same way for the first one and for each "new".
+Box NewBox()
+{
+    var created = (Box)container.ResolveKeyed<IControlFactory>("TextBoxControl").Create();
+    container.ResolveKeyed<SkinSuiteBase>(typeof(Box)).Apply(created.gameObject);
+    boxes.Add(created);
+    items[created] = new Dictionary<string, TextEditor.TextEditorExtendItem>();
+    return created;
+}
+
+// The current box: every other command and the status line act on it, and "new" and "select"
+// replace it. Window() below captures the variable, so it follows the change.
+var box = NewBox();
 
 // Find gives null when no window is open, so "type" and "close" then fail with this error instead
 // of a NullReferenceException.
@@ -75,13 +91,28 @@
                 Window().Find("TextEditor/TitlePanel/CloseButton").GetComponent<Button>().onClick.Invoke();
                 break;
             case "extend":
-                box.Editor.AddExtendItem(items.TryGetValue(argument, out var item) ? item : items[argument] = new(argument));
+                var boxItems = items[box];
+                box.Editor.AddExtendItem(boxItems.TryGetValue(argument, out var item) ? item : boxItems[argument] = new(argument));
                 break;
             case "unextend":
                 box.Editor.RemoveExtendItem(argument);
                 break;
             case "mode":
                 container.Resolve<IRuntime>().Mode = Enum.Parse<RuntimeMode>(argument);
+                break;
+            case "new":
+                // The new box becomes current; the old one keeps its text and its window as they
+                // are.
+                box = NewBox();
+                break;
+            case "select":
+                // A bad number throws before the assignment, so the current box stays as it was.
+                var index = int.Parse(argument);
+                box = index >= 0 && index < boxes.Count ? boxes[index]
+                    : throw new InvalidOperationException($"no box {index}, there are {boxes.Count}");
+                break;
+            case "boxes":
+                result = string.Join(" ", boxes.Select((each, i) => $"{i}={JsonConvert.SerializeObject(each.Text)}")) + " ";
                 break;
             default:
                 throw new ArgumentException($"unknown command '{words[0]}'");
@@ -103,8 +134,12 @@
     var window = box.transform.Find("RichTextEditor");
     var shown = window == null ? "none"
         : $"{(window.gameObject.activeSelf ? "open" : "hidden")} [{string.Join(", ", window.Find("TextEditor").GetComponent<TextEditor>().ShownItems)}]";
-    Console.WriteLine($"{result}text={JsonConvert.SerializeObject(box.Text)} window={shown} " +
+    // Once there is more than one box, the status line names the current one by its number; with
+    // one box it reads as before.
+    var label = boxes.Count > 1 ? $"box={boxes.IndexOf(box)} " : "";
+    Console.WriteLine($"{result}{label}text={JsonConvert.SerializeObject(box.Text)} window={shown} " +
                       $"focus={EventSystem.current.currentSelectedGameObject?.name ?? "none"}");
 }
 
-UnityEngine.Object.DestroyImmediate(box.gameObject);
+foreach (var made in boxes)
+    UnityEngine.Object.DestroyImmediate(made.gameObject);
